SelectableAttributeLookupItemNumericValue offers a PropertyChanged event, but nothing ever raises it. A screen that subscribes is never told when an entry's number or description is edited, when the entry is removed, or when a different lookup item is put behind it, so it can go on showing stale data. Subscribers should be told about each of these changes when made through this class, and only when something really changed. Input that is rejected or equals the stored value should stay silent. What gets written to the wrapped item must stay as it is.

The class declares a public PropertyChanged event in a region named after INotifyPropertyChanged, and that declaration is all there is to it. The number setter, the description setter, Remove and the wrapped item property all do their work without touching the event. A handler can be attached without complaint and will never run. That is worse than having no event, because a view that binds to it has every reason to believe it will be kept up to date.

The event cannot be raised from outside the class, since C# lets only the declaring type invoke a field-like event. So the raising belongs here, in one small private helper that copes with having no subscribers. I use it at the four points where this wrapper itself causes a change: the number, the description, the deletion state, and the identity of the wrapped item.

The other obvious route is to subscribe to the wrapped object and pass its notifications on. It would also catch edits made behind the wrapper's back, but it rests on the wrapped interface offering such an event, which would have to be checked first. It would also make the wrapped business object hold a reference to every wrapper built around it. The controllers for the allowed-values popups create these wrappers around existing lookup items, and those items probably outlive a popup, so somebody would have to unsubscribe. Announcing only what goes through this class is smaller and has no lifetime question. The limit deserves stating in the comments, so nobody expects more.

The number setter already has the right guard. It writes only if the text parses and the result differs from the stored number, so the notification can sit directly after the write. Take a stored 2.5. Assigning "3" writes 3 today and tells nobody; afterwards it writes 3 and raises the event once with the name Value. Assigning "2.5" under a culture with a decimal point, or "abc" under any, fails the condition, so there is no write and no event, now or later. The setter also runs before any handler does, so a handler that reads the number back sees the new one.

The description setter has no such guard: it forwards every assignment, even an identical one. I do not want to suppress that forwarding, because the wrapped object may do something of its own on assignment, and dropping the call would alter behaviour nobody asked to alter. Instead I read the description before and after the write and notify only if the two differ. With "Small" stored, assigning "Large" gives one notification named Description, while assigning "Small" again is still forwarded but stays quiet. Comparing with what is stored afterwards, rather than with the incoming text, also gives the right answer if the wrapped object trims or refuses the text.

Remove gets the same before-and-after treatment on the deletion state. Removing an entry should announce IsDeleted if the flag flips, and a second Remove on something already deleted should not announce it again. The cost is two extra reads of the flag. Should the wrapped Remove throw, the exception passes through as it does now and no event is raised, which is correct because nothing is known to have changed.

Replacing the wrapped item is different, because nearly everything the entry exposes is read from it. Raising one event per property would mean a list of names to maintain whenever a member is added. The platform has a convention for this: a null property name in PropertyChangedEventArgs means that all properties may have changed. I use that, and only when the reference really differs. The property therefore needs an explicit field, named with the f prefix the controllers use for theirs. The comment on the property says that AttributeLookUpItemValue writes the same reference, so assignments made that way should be announced too, without separate handling.

Two edge cases follow from this. During construction no subscriber can exist yet, so building an entry through either constructor stays silent and the controllers that do so notice nothing. Setting the wrapped item to null is still accepted, but it now notifies, and a handler that responds by reading the number will hit the null reference those members already throw without an item. I leave that rule alone, since the header comment already demands an assigned item.

Nothing has to change for callers: the property keeps its name, type and accessibility, and the event keeps its signature. The header comment and the comments on the property and the event should describe the new behaviour, including that direct edits to the wrapped object are not announced.

A test should use a stub item and record the event names. It should pin one Value event for a differing number and none for "abc" or an equal number, one Description event for differing text with the repeated assignment still reaching the stub, one IsDeleted event across two removals, and one null-named event when the item is swapped but none when the same reference is assigned again. It should also check that the handler already reads the new state when it runs.

@@ -5,6 +5,9 @@
  * value, description, sequence, deletion state and validation, so edits made here land directly on
  * it. The wrapped value must be assigned, through the constructor or either value property, before
  * any of those members is used, because none of them checks it for null.
+ *
+ * PropertyChanged is raised for changes made through this class. Changes made directly on the
+ * wrapped value are not announced here.
  */
 using System; 
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject; 
@@ -39,11 +42,27 @@
  
         #region ISelectableAttributeLookupItemValue Members 
  
+        private INumericAttributeLookUpItemValue fNumericAttributeLookUpItemValue;
+
         /// <summary>
         /// Backing object for all entity data. The AttributeLookUpItemValue property reads and
-        /// writes this same reference.
-        /// </summary>
-        public INumericAttributeLookUpItemValue NumericAttributeLookUpItemValue { get; set; } 
+        /// writes this same reference. Assigning a different object announces a change of all
+        /// properties, since they are read from it.
+        /// </summary>
+        public INumericAttributeLookUpItemValue NumericAttributeLookUpItemValue
+        {
+            get { return fNumericAttributeLookUpItemValue; }
+            set
+            {
+                if (ReferenceEquals(fNumericAttributeLookUpItemValue, value))
+                {
+                    return;
+                }
+                fNumericAttributeLookUpItemValue = value;
+                // A null name tells subscribers that every property may have changed.
+                NotifyPropertyChanged(null);
+            }
+        }
  
         public override object Value 
         { 
@@ -60,6 +79,7 @@
                 if (Double.TryParse(value.ToString(), out doubleValue) && !NumericAttributeLookUpItemValue.Value.Equals(doubleValue)) 
                 { 
                     NumericAttributeLookUpItemValue.Value = doubleValue; 
+                    NotifyPropertyChanged(nameof(Value));
                 } 
             } 
         } 
@@ -81,7 +101,17 @@
         public override string Description 
         { 
             get { return NumericAttributeLookUpItemValue.Description; } 
-            set { NumericAttributeLookUpItemValue.Description = value; } 
+            set
+            {
+                // Every assignment is forwarded, but only a description that really differs
+                // afterwards is announced.
+                string previousDescription = NumericAttributeLookUpItemValue.Description;
+                NumericAttributeLookUpItemValue.Description = value;
+                if (!string.Equals(previousDescription, NumericAttributeLookUpItemValue.Description))
+                {
+                    NotifyPropertyChanged(nameof(Description));
+                }
+            }
         } 
         /// <summary>
         /// Deletion state is read from the wrapped object on each access rather than kept here.
@@ -90,7 +120,12 @@
  
         public override void Remove() 
         { 
+            bool wasDeleted = NumericAttributeLookUpItemValue.IsDeleted;
             NumericAttributeLookUpItemValue.Remove(); 
+            if (NumericAttributeLookUpItemValue.IsDeleted != wasDeleted)
+            {
+                NotifyPropertyChanged(nameof(IsDeleted));
+            }
         } 
         public override string ValidateRemove() 
         { 
@@ -108,7 +143,19 @@
  
         #region INotifyPropertyChanged Members 
  
+        /// <summary>
+        /// Raised after the number, the description, the deletion state or the wrapped value has
+        /// been changed through this class. Direct edits of the wrapped value do not raise it.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged; 
+
+        /// <summary>
+        /// Tells subscribers which property changed. Null stands for all properties.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
  
         #endregion
 
